Several tests in the social suite cut a run's log at a marker before checking it, such as the last level line, the last bottom-text line, or one part per show. When the marker is missing, which is exactly what happens when the behaviour under test breaks, the test dies with an index exception that says nothing about what went wrong. The buddy-list test also takes its parts by position without checking how many there are. Missing markers and missing or extra shows should fail as clear assertions that name the marker and show the log.

These tests drive a host run with a script and get the whole run's log back as one string. Several of them narrow that string before asserting on it. The unlink test takes `restart.Substring(restart.LastIndexOf("labelBottomText: "))` so that `StartsWith` looks only at the last bottom-text line. The refused-sign-in test takes `log.Substring(log.LastIndexOf("level: 4_MainMenu"))` so that it looks only at the last main-menu show. The other-device test computes `device.Substring(device.LastIndexOf("level: 5_Main"))` twice. The buddy-list test splits Ann's log on "level: 5_Main" and reads `shows[1]` through `shows[4]`.

All of these assume the marker is in the log. `LastIndexOf` returns -1 when it is not, and `Substring(-1)` throws `ArgumentOutOfRangeException`. The missing marker is not an odd case. It is the exact shape of the failures these tests exist to catch. Take the other-device test: if tapping Yes on the confirm popup does not load Bob's den, the run never reaches 5_Main. The log then holds "level: 4_MainMenu" from both shows and no "level: 5_Main". The present line throws an out-of-range error about `startIndex`, xUnit reports the test as an error in `Substring`, and the log that would explain it is never printed. The same holds for the refused test if the main menu is never reached after the notice. It also holds for the unlink test if the account popup is not open at the end.

The buddy-list split has a related but quieter weakness. Ann's script contains four `show` commands, each probably printing one "level: 5_Main" line. The split is then meant to give five parts: what came before the first show, plus one part per show. If a show goes missing, `shows[4]` throws `IndexOutOfRangeException`, again with no log attached. If the level line appears one extra time, for example because a scene reload prints it, the indices silently shift. Then `shows[2]` is no longer the visit. The negative checks, `DoesNotContain("den: pet Pepper", shows[2])` and `DoesNotContain("den: pet Biscuit", shows[3])`, can pass while looking at the wrong part. A test that proves the visit leaves Ann's den behind should not be able to pass by reading the wrong show.

So the fix is a small, general way to cut a log that fails as an assertion. I want one helper that finds the last occurrence of a marker, asserts it was found, and returns the tail. When the marker is missing, the failure message should name the marker and include the whole log, since the log is the only evidence a host run leaves. I want a second helper that splits on a level's show line and asserts that the number of shows is the one the script asked for. Only after that check does it hand back the parts. The first helper sits right after `SignInAs`, near the top where the other shared bits live. The second sits after `StarsSeen`, next to the other log-reading helper.

I consider writing `Assert.Contains(marker, log)` before each present `Substring` call instead. That would duplicate the marker string at four call sites and still leave the buddy-list count unchecked. It would also print xUnit's truncated view of a long log rather than the whole thing. A helper keeps each call site a single readable line and makes the next test that needs a slice use the safe form.

For the message I use `Assert.True(at >= 0, ...)` rather than `Assert.Contains`. I want the full log in the output, not an excerpt, and `Assert.True` with a message string is already part of xUnit, which the file uses. The count check uses the same form. It reports both the expected number of shows and the number actually found, so an extra show and a missing one are told apart at a glance.

The count helper takes the level name and prepends "level: " itself. The buddy-list call then reads as `Shows(ann, "5_Main", 4)`: four shows at the den level. It returns the same array the present split returns, so `shows[1]` through `shows[4]` keep their meaning. Every assertion on them stays exactly as it is. Part zero is still the run before the first show. It is still unused, and it is not counted as a show.

In the other-device test I compute the tail once into a local, `loaded`, and run both checks on it. That removes the duplicated `Substring` expression, and the two checks now clearly look at the same slice: the den that is up after Yes. The comment above them still describes what they check.

In the refused-sign-in test the loop variable `last` becomes `FromLast(log, "level: 4_MainMenu")`. The checks after it are untouched. The popup must still be the new-player popup, and no other MM_ popup may be present after removing that one.

In the unlink test the `StartsWith` check on the last bottom-text line keeps its expected text. Only the way the tail is taken changes, so a missing account popup now fails on the marker rather than inside `Substring`.

No check is dropped or loosened. Each assertion reads the same text as before whenever the markers are there, which is the passing case. When they are not, the test still fails, but as an assertion with an explanation. The one real tightening is the show count in the buddy-list test, and that is the purpose here. It needs the log to hold exactly four "level: 5_Main" lines. That is probably true already: the indices 1 to 4 in the present assertions only line up with the script's four shows if each show prints the level line once and nothing else prints it. This still has to be checked against a run, and the count helper will say so plainly if it is wrong.

Callers elsewhere use `SignInAs`, `LinkFacebook` and `LinkedDenAndAnotherDevice`. None of them change. The new helpers are private statics, so nothing outside this class sees them. `StarsSeen` is also left as it is: it uses a regex rather than a substring, and its result is compared with `Assert.Equal` against exact strings, so a missing read already fails cleanly.

Here is how the two cases look afterwards. For the other-device test with the load broken, `device` contains "level: 4_MainMenu" twice and no den level. The present code throws `ArgumentOutOfRangeException` from `Substring`. The new code fails with `no "level: 5_Main" in the log:` followed by the log, which shows the confirm popup and whatever came after Yes. For the buddy-list test with, say, five den-level lines, the present code indexes a six-part array and checks whichever parts fall at 1 to 4. The new code stops with "4 shows of 5_Main expected, 5 in the log:" and the log, before any per-show assertion runs.

@@ -14,6 +14,15 @@
 		string user = "id=" + id + "\nfirst_name=" + firstName + "\nlast_name=" + lastName + "\n";
 		foreach (string friend in friends) user += "friend=" + friend + "\n";
 		File.WriteAllText(Path.Combine(data, "facebook_user.txt"), user);
+	}
+
+	/// <summary>The part of a run's log from the last occurrence of the marker on, which must be there: a missing marker fails
+	/// as a missing marker, with the log, and not as a bad substring index.</summary>
+	static string FromLast(string log, string marker)
+	{
+		int at = log.LastIndexOf(marker);
+		Assert.True(at >= 0, "no \"" + marker + "\" in the log:\n" + log);
+		return log.Substring(at);
 	}
 
 	[Fact]
@@ -42,7 +51,7 @@
 		Assert.Contains("Settings_Account_Android/labelBottomText: Settings burrow saved online", restart);
 		Assert.Contains("MM_Confirm_Account/labelDialogText: Confirm account unlink from Facebook", restart);
 		Assert.Contains("OK_Dialog/labelDialogText: Social unlink success Facebook", restart);
-		Assert.StartsWith("labelBottomText: Settings burrow not saved", restart.Substring(restart.LastIndexOf("labelBottomText: ")));
+		Assert.StartsWith("labelBottomText: Settings burrow not saved", FromLast(restart, "labelBottomText: "));
 		Assert.Contains("-> {\"s\":true,\"sAtUn\":\"fb\"}", seen);
 		Assert.DoesNotContain("Exception:", link + restart);
 	}
@@ -66,7 +75,7 @@
 		Assert.Contains("MM_Error_No_Account/labelUserName: Bob Jones", noDen);
 		foreach (string log in new[] { refused, noDen })
 		{
-			string last = log.Substring(log.LastIndexOf("level: 4_MainMenu"));
+			string last = FromLast(log, "level: 4_MainMenu");
 			Assert.Contains("popup: MM_New_User_First_Start", last);
 			Assert.DoesNotContain("popup: MM_", last.Replace("popup: MM_New_User_First_Start", ""));
 			Assert.DoesNotContain("Exception:", log);
@@ -110,8 +119,9 @@
 
 		// The account has a den on the server: after Yes it loads here, and the next start resumes it, linked.
 		Assert.Contains("MM_Confirm_Account/labelUserName: Bob Jones", device);
-		Assert.Contains("den: pet Biscuit", device.Substring(device.LastIndexOf("level: 5_Main")));
-		Assert.DoesNotContain("popup: Loading_Spiral", device.Substring(device.LastIndexOf("level: 5_Main")));
+		string loaded = FromLast(device, "level: 5_Main");
+		Assert.Contains("den: pet Biscuit", loaded);
+		Assert.DoesNotContain("popup: Loading_Spiral", loaded);
 		Assert.Contains("den: pet Biscuit", again);
 		Assert.Contains("Settings_Account_Android/labelFBText: Bob Jones", again);
 		Assert.DoesNotContain("Exception:", device + again);
@@ -139,7 +149,7 @@
 		}
 		finally { server.Stop(); }
 
-		string[] shows = ann.Split("level: 5_Main");
+		string[] shows = Shows(ann, "5_Main", 4);
 		// The list: Bob plays (his level from the server), Cid doesn't and comes after.
 		Assert.Contains("buttonsGroup/0_Bob Jones/labelUserName: Bob Jones", shows[1]);
 		Assert.Contains("buttonsGroup/0_Bob Jones/labelUserLevel: 4", shows[1]);
@@ -202,6 +212,15 @@
 		return string.Join(" ", System.Linq.Enumerable.Select(Regex.Matches(log, @"get PlayerData (?:stars|starGifts): (\d+)"), m => m.Groups[1].Value));
 	}
 
+	/// <summary>A run's log cut at each show of the level: the part before the first show, then one part per show, of which
+	/// there must be exactly the count asked for, so a missing or extra show fails instead of shifting the parts.</summary>
+	static string[] Shows(string log, string level, int count)
+	{
+		string[] parts = log.Split("level: " + level);
+		Assert.True(parts.Length == count + 1, count + " shows of " + level + " expected, " + (parts.Length - 1) + " in the log:\n" + log);
+		return parts;
+	}
+
 	[Fact]
 	public void TheLikeRewardIsGivenOnceAndInvitesGoOutFromTheLinkedAccount()
 	{
